The Android back-button exit prompt cannot be changed. It always opens, it always pauses a running race first, and its title, message and button labels are fixed English strings. A game that handles the back button on some screens, wants localised text, or wants a quit button that opens the same prompt has no way to do any of this. The prompt should become configurable per manager: it can be turned off, the race pause can be skipped, and all four texts can be replaced. The same prompt should also be available on demand. The defaults must keep today's behaviour exactly.

Today `Update` watches for `KeyCode.Escape`, which is the Android back button. It first asks `CBExternal.onBackPressed()` whether Chartboost consumed the press. If Chartboost did not, it checks the `GameHud` at `screenObjects[2]`. When that HUD is in `GameHud.GameState.Game`, it sends the UI to the pause panel. Finally it calls `nativeDialog` with the literal strings "Close App" and "Are you sure you want to exit this app?", null close and No handlers, a Yes handler that calls `Application.Quit()`, and the default "No"/"Yes" labels. Every part of that is fixed in the method body. The only way to change any of it is to edit the class.

That causes real gaps. A game cannot stop the prompt on a screen where back should mean "go back" rather than "quit". The texts cannot be localised. A game that does not want the race paused behind the dialog has no choice. Other UI, such as a quit button in a menu, cannot open the same prompt without copying the whole block. All of these belong to the exit prompt itself, so I treat them as one feature: a configurable exit prompt.

I make the settings plain public fields on the manager. The file already exposes its state as plain fields, with `transitionsForRate` and `initialized` as simple internal fields. Unity also serialises public fields, so they appear in the inspector when the manager sits on a scene object. The manager is also added from code with `add<MobileManager>("Managers")`. In that case the field initialisers supply the values, so each initialiser must equal today's literal. That means `exitPromptEnabled` and `pauseRaceOnExitPrompt` start true, `exitPromptTitle` and `exitPromptMessage` hold the two current strings, and `exitPromptNo` and `exitPromptYes` hold "No" and "Yes".

I considered adding optional parameters to a helper instead of fields. That would not help, because `Update` is what calls the prompt and nobody passes it arguments. The configuration has to live on the instance. Separate setter methods would add nothing over public fields in this codebase's style.

The body of the `Escape` branch moves into a public `showExitPrompt()` so a quit button can call it directly. `Update` keeps its key check and its Chartboost check, in the same order, and adds `exitPromptEnabled` as the last operand. The order matters. Because `&&` short-circuits, putting the flag last means `CBExternal.onBackPressed()` is still called on every back press even when the prompt is disabled. Chartboost can therefore still close its own interstitials with the back button. If the flag came first, disabling the prompt would silently stop forwarding back presses to Chartboost, which is unrelated to the prompt.

`showExitPrompt()` itself does not check `exitPromptEnabled`. The flag is about the back button. A caller who explicitly asks for the prompt should get it. I say so in the method's summary so nobody is surprised. The pause step is now wrapped with `pauseRaceOnExitPrompt`, which comes first in the condition. When pausing is off, the `screenObjects[2]` lookup is skipped entirely. The `nativeDialog` call keeps null for close and No and `Application.Quit()` for Yes. It now passes the two label fields into the existing `textNo` and `textYes` parameters in that order. The existing comments about the `GameHud` assumption and about only Yes quitting move with the code and stay true. I extend the `Escape` comment to note that Chartboost is asked first even when the prompt is off. I also update the class summary, which lists the back-button exit prompt, to say it is configurable.

Here is a worked example with defaults, during a race. The player presses back and Chartboost returns false. Before and after the change, the pause panel opens and then a dialog titled "Close App" appears with "Are you sure you want to exit this app?" and buttons "Yes"/"No". Pressing Yes quits, and pressing No leaves the game paused. Now set `exitPromptEnabled = false` and press back in a menu. Before, the dialog opened. After, `CBExternal.onBackPressed()` still runs, but nothing else happens. Now set only `pauseRaceOnExitPrompt = false` and press back in a race. The dialog opens with the configured texts, but the UI does not move to the pause panel.

There are some edge cases. If someone sets a text field to null or an empty string, it goes to `AndroidDialog.Create` unchanged, just as a caller of `nativeDialog` could already do. I do not add defaults for that, since the field initialisers already cover the normal case. Repeated back presses behave as before: each one that passes the checks opens a dialog. Stacking prevention would be a separate change.

No other method needs to change. `nativeDialog` already takes the labels as parameters. `rateThisApp`, `nativeMessage` and the preloader calls do not touch the exit prompt. The test calls to `nativeDialog`, `nativeMessage`, `rateThisApp` and the preloader keep their signatures and results.

A test should pin down several things. First, with defaults, `showExitPrompt()` produces a dialog with the original title, message and labels, and Yes leads to quit. Second, with `exitPromptEnabled` false, a back press still reaches `CBExternal.onBackPressed()` but produces no dialog. Third, calling `showExitPrompt()` directly still shows the dialog when the flag is false. Fourth, with `pauseRaceOnExitPrompt` false and the HUD in the `Game` state, the pause panel is not opened. Fifth, custom title, message, No and Yes strings reach the dialog in the right slots, so Yes and No are not swapped.

@@ -4,8 +4,8 @@
 using ChartboostSDK;
 
 /// <summary>
-/// Persistent singleton for Android-only behaviour: back-button exit prompt, native message and
-/// dialog windows, the rate prompt and the loading indicator.
+/// Persistent singleton for Android-only behaviour: a configurable back-button exit prompt, native
+/// message and dialog windows, the rate prompt and the loading indicator.
 /// </summary>
 public class MobileManager : CustomUnitySingletonPersistent<MobileManager>
 {
@@ -17,6 +17,32 @@
 	internal int transitionsForRate;
 	internal bool initialized = false;
 
+	/// <summary>
+	/// When false the back button no longer opens the exit prompt. Chartboost still receives the
+	/// back press first either way.
+	/// </summary>
+	public bool exitPromptEnabled = true;
+	/// <summary>
+	/// When true a running race is paused before the exit prompt opens.
+	/// </summary>
+	public bool pauseRaceOnExitPrompt = true;
+	/// <summary>
+	/// Title of the exit prompt.
+	/// </summary>
+	public string exitPromptTitle = "Close App";
+	/// <summary>
+	/// Message of the exit prompt.
+	/// </summary>
+	public string exitPromptMessage = "Are you sure you want to exit this app?";
+	/// <summary>
+	/// Label of the exit prompt button that keeps the app open.
+	/// </summary>
+	public string exitPromptNo = "No";
+	/// <summary>
+	/// Label of the exit prompt button that quits the app.
+	/// </summary>
+	public string exitPromptYes = "Yes";
+
 	private void Start()
 	{
 		// rateThisApp does nothing until this has run.
@@ -28,18 +54,29 @@
 	{
 		// Escape is the Android back button. The exit prompt only opens when Chartboost's
 		// onBackPressed returns false, so a back press it handles does not also ask to quit.
-		if(Input.GetKeyDown(KeyCode.Escape) && !CBExternal.onBackPressed())
+		// Chartboost is asked first even when the exit prompt is disabled.
+		if(Input.GetKeyDown(KeyCode.Escape) && !CBExternal.onBackPressed() && exitPromptEnabled)
 		{
-			// Assumes screenObjects[2] holds the GameHud. A running race is paused before the exit
-			// dialog opens.
-			if (CustomUnitySingleton<UserInterface>.Instance.screenObjects[2].GetComponent<GameHud>().currentState == GameHud.GameState.Game) 
-			{
-				CustomUnitySingleton<UserInterface>.Instance.goToPanel(CustomUnitySingleton<PausePanel>.Instance.gameObject);
-			}
-
-			// Only Yes quits. No or any other close leaves the app open, paused if it was racing.
-			nativeDialog("Close App", "Are you sure you want to exit this app?", null, null, () => { Application.Quit(); });
+			showExitPrompt();
 		}
+	}
+
+	/// <summary>
+	/// Shows the exit prompt with the configured texts, pausing a running race first when
+	/// pauseRaceOnExitPrompt is set. Always shows, even when exitPromptEnabled is false, so it can
+	/// back a quit button.
+	/// </summary>
+	public void showExitPrompt()
+	{
+		// Assumes screenObjects[2] holds the GameHud. A running race is paused before the exit
+		// dialog opens.
+		if (pauseRaceOnExitPrompt && CustomUnitySingleton<UserInterface>.Instance.screenObjects[2].GetComponent<GameHud>().currentState == GameHud.GameState.Game) 
+		{
+			CustomUnitySingleton<UserInterface>.Instance.goToPanel(CustomUnitySingleton<PausePanel>.Instance.gameObject);
+		}
+
+		// Only Yes quits. No or any other close leaves the app open, paused if it was racing.
+		nativeDialog(exitPromptTitle, exitPromptMessage, null, null, () => { Application.Quit(); }, exitPromptNo, exitPromptYes);
 	}
 
 	/// <summary>
